On the supplier edit form, the remove buttons under the material references grid and the material prices grid take out only one row per click. After an import, clearing twenty unwanted prices means twenty clicks, and the only shortcut is wiping the whole price list. Let users select several rows in either grid and remove them all with one click. Removing a single row, including a row just added, must work as it does now. With nothing to remove, the existing "no item selected" warning should appear and nothing further should happen.

Both remove handlers have the same shape. They ask GridViewHelper.GetSelectedItem for one MaterialSupplierReferenceDto or MaterialSupplierPriceDto, warn if it is null, and pass that one item to RemoveFromDataSource. However many rows a user wants gone, each click deals with exactly one. The limit sits in the handlers themselves, so a change to the grid settings alone would not lift it.

The price grid is where this hurts most. The import handler appends every entry of preciseForm.Result to the current list, so a single dialog can bring in a long run of rows. If a block of them is unwanted, the choices are to click through them one at a time or to replace the whole list with an empty one, which also discards the prices worth keeping.

So two things are needed: the grids have to accept a selection of several rows, and the handlers have to act on all of it. I turn on MultiSelect in RowSelect mode for both views in InitializeViewAsync, next to the call that registers gridViewPlnSell in GridsToSave. Setting it in code keeps the selection mode beside the logic that depends on it, and both grids go through one small method, so they cannot drift apart.

Take five price rows at handles 0 to 4 with ids 11 to 15, and suppose the user wants 12, 13 and 15 gone. Under the present code that takes three clicks, because each call to GetSelectedItem yields one DTO. With the new code the user selects handles 1, 2 and 4, GetSelectedGridItems returns the three DTOs, and one click leaves ids 11 and 14.

Order matters here. Row handles are positions in the view, so once the row at handle 1 is gone, handle 2 points at a different row. If I walked the handles and removed as I went, the example would take out the wrong prices. I therefore turn all handles into DTOs first, materialise that list, and only then start removing. From that point the loop works with objects, and shifting positions no longer matter.

Multiple selection brings a subtlety that single selection hides: the focused row and the selected rows become separate things. Moving the focus from code does not necessarily select the newly focused row. If a user selects one row, adds a new one and presses remove, the old selection could still be in force and the wrong row would go. That would be a regression in the most ordinary use of these buttons.

To prevent that, SelectFocusedRowOnly clears the selection and selects the focused row, and both add handlers call it after AddToDataSource. I do not assume that AddToDataSource moves the focus. If it does, the new row becomes the only selected one; if it does not, the row that already had the focus is selected. Either way the following click acts on the focused row alone, which is what a user of a single-selection grid expects.

The same method runs after a removal, so a user who clears rows one by one by clicking repeatedly can still do so, with the selection following the focus onto the next row. It also runs after an import. The price list is rebound there, and I do not want a selection made before the dialog opened to linger and be removed by a click that is meant for something else.

There is still a moment when nothing is selected, for example when the user deselects the last row with a Ctrl click. GetSelectedGridItems then falls back to the focused row, provided that it is a data row. That is close to how a single-selection grid behaves, where the focused row is always the target, and it spares the user a puzzling warning while a row is clearly highlighted.

I filter handles with IsDataRow in both the selection and the fallback. If a user groups the grid by a column, group headers can be selected as well, and asking the view for the row behind a header may give back one of the rows in that group. Removing a price because its header was selected would be surprising. A header on its own therefore counts as no selection and leads to the warning.

The empty case also gets tidier. Today, with no rows in the grid, the handler shows ErrorMessages.NoItemSelected and then still calls RemoveFromDataSource with a null item. That is probably harmless, but it relies on the base method tolerating null. With the new code the list is empty, the same warning appears, and the handler returns. The message is the same one, so no new resource text is needed.

I considered keeping GetSelectedItem as the fallback for the single-row case, but I do not know how it picks its row once multiple selection is on, and a helper that expects exactly one selected handle could misbehave with none. Reading the handles from the view directly avoids that question. I also keep the RemoveFromDataSource calls in the two handlers, with concrete DTO types, rather than moving them into a generic method, because any type constraint on the base method would then have to be repeated.

Two points still have to be checked. GridsToSave probably stores and restores the layout of gridViewPlnSell, and I should confirm that a restored layout does not switch MultiSelect off again. RemoveFromDataSource is now called once per selected row, so if it asks for confirmation or rebinds each time, a large selection would be tedious or slow. The collection and list dialogs that open this view do so through EditViewProvider with its type only, so nothing changes for them.

A test should pin down the non-adjacent selection from the example, leaving ids 11 and 14, and should run it on the references grid as well. It should also select one row, add another, press remove and check that only the focused row disappears; press remove twice in a row without touching the grid; and try an empty grid, expecting one warning and an untouched list. A grouped grid with only a header selected should give the warning too.

@@ -5,7 +5,8 @@
  * supplier's references and prices into their binding sources. Save and update first write the
  * supplier, then pass both grid collections to the helpers' SaveBySupplier. In editing mode the
  * reference and NIP checks are skipped; otherwise each change queries the supplier list for
- * duplicates. Grid rows added here get non-positive temporary ids from two counters.
+ * duplicates. Grid rows added here get non-positive temporary ids from two counters. Both grids
+ * allow several rows to be selected, and their remove buttons take out the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Views.Grid;
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.Resources;
@@ -73,6 +75,11 @@
 
             GridsToSave.Add(gridViewPlnSell);
 
+            // The remove buttons act on the whole selection, so both grids let the user pick more
+            // than one row.
+            EnableMultiRowSelection(gridViewMaterialSupplierReferences);
+            EnableMultiRowSelection(gridViewPlnSell);
+
             // This query runs whatever DataSource.Id holds, and a null result becomes an empty
             // list so the add and remove buttons always have a list to work on.
             var references = await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Find(new MaterialSupplierReferenceFilterDto
@@ -435,18 +442,28 @@
             _currentMaterialSupplierReferenceId++;
 
             AddToDataSource(bindingSourceMaterialSupplierReferences, item);
-        }
-
+            SelectFocusedRowOnly(gridViewMaterialSupplierReferences);
+        }
+
+        /// <summary>
+        /// Removes every selected reference row. With no row to remove it only shows the warning.
+        /// </summary>
         private void simpleButtonRemoveMaterialSupplierReference_Click(object sender, EventArgs e)
         {
-            var item = GridViewHelper.GetSelectedItem<MaterialSupplierReferenceDto>(gridViewMaterialSupplierReferences);
-
-            if (item == null)
+            var items = GetSelectedGridItems<MaterialSupplierReferenceDto>(gridViewMaterialSupplierReferences);
+
+            if (items.Count == 0)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
-            }
-
-            RemoveFromDataSource(bindingSourceMaterialSupplierReferences, item);
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                RemoveFromDataSource(bindingSourceMaterialSupplierReferences, item);
+            }
+
+            SelectFocusedRowOnly(gridViewMaterialSupplierReferences);
         }
 
         /// <summary>
@@ -463,18 +480,69 @@
             {
                 Id = -_currentPlnPositionId++
             });
-        }
-
+            SelectFocusedRowOnly(gridViewPlnSell);
+        }
+
+        /// <summary>
+        /// Removes every selected price row. With no row to remove it only shows the warning.
+        /// </summary>
         private void simpleButtonRemovePlnSell_Click(object sender, EventArgs e)
         {
-            var item = GridViewHelper.GetSelectedItem<MaterialSupplierPriceDto>(gridViewPlnSell);
-
-            if (item == null)
+            var items = GetSelectedGridItems<MaterialSupplierPriceDto>(gridViewPlnSell);
+
+            if (items.Count == 0)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
-            }
-
-            RemoveFromDataSource(bindingSourceMaterialSupplierPrices, item);
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                RemoveFromDataSource(bindingSourceMaterialSupplierPrices, item);
+            }
+
+            SelectFocusedRowOnly(gridViewPlnSell);
+        }
+
+        /// <summary>
+        /// Lets the user select several whole rows of the grid at once.
+        /// </summary>
+        private static void EnableMultiRowSelection(GridView gridView)
+        {
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
+        /// <summary>
+        /// Returns the objects behind the selected data rows, or behind the focused row when no
+        /// data row is selected. Group headers are skipped. The result is a separate list, so it
+        /// stays valid while rows are removed and the row handles shift.
+        /// </summary>
+        private static List<T> GetSelectedGridItems<T>(GridView gridView) where T : class
+        {
+            var rowHandles = gridView.GetSelectedRows().Where(handle => gridView.IsDataRow(handle)).ToList();
+
+            if (rowHandles.Count == 0 && gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                rowHandles.Add(gridView.FocusedRowHandle);
+            }
+
+            return rowHandles.Select(handle => gridView.GetRow(handle)).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Moves the selection to the focused row. With multiple selection on, the grid does not
+        /// always do this itself when rows change from code, and an old selection left in place
+        /// would be hit by the next remove click.
+        /// </summary>
+        private static void SelectFocusedRowOnly(GridView gridView)
+        {
+            gridView.ClearSelection();
+
+            if (gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                gridView.SelectRow(gridView.FocusedRowHandle);
+            }
         }
 
         /// <summary>
@@ -563,6 +631,9 @@
 
                 bindingSourceMaterialSupplierPrices.DataSource = list;
                 bindingSourceMaterialSupplierPrices.ResetBindings(false);
+
+                // A selection made before the import must not carry over to the new list.
+                SelectFocusedRowOnly(gridViewPlnSell);
             }
         }
     }
